Setup mistakes in the recipe filter panel are hard to trace and do more damage than they should. A hashtag entry without a category list, or one group that cannot be built, makes opening the panel throw with no hint of the culprit, and the remaining groups are lost. An empty localization ID for the match mode goes unnoticed. Opening the panel should survive such faults, show every group that can be built, and log which entry, group or field is wrong. If the whole rebuild fails, the next opening should try again; a single failed group may wait for a language change.

When reloadView is set, Show walks the entries of HashtagConnectedCategoriesDatas, puts each ConnectedCategoriesNames into tempDatas, hands the result to filterGroups.UpdateView and then clears reloadView. Nothing on that path looks at what it collects. Whatever is wrong in the configuration travels on until something dereferences it, and by then the position of the entry is gone.

The place where it surfaces is most likely SetData in FilterGroupsPanel, which passes its list straight to CreateTagsForCategories. An exception there leaves through UpdateView and then through Show, unless the base panel catches it, which I doubt. Two things follow: groups after the bad one are never filled, and whoever called Show is interrupted. Both the recipe list and the recipe store open the panel with filters.Show(ApplyFilters), and the list also turns its filter arrow using AnimationTime, probably in the same step, so a configuration mistake can leave that screen half switched.

Take three entries where the middle one has a null list. Today tempDatas ends up with three elements, the second of them null, and UpdateView receives all three. Assuming CreateTagsForCategories does not accept null, the result is a bare null reference error that mentions neither the configuration nor the position. Since reloadView = false is never reached, the same thing happens at every opening.

With the check I have in mind, the same input logs that hashtag configuration entry 1 has no connected categories list, and UpdateView receives the two usable lists. The index counts from zero and advances for skipped entries as well, so it matches the position in the configuration and not the position among the surviving groups. That number is what someone fixing the data needs.

I leave empty lists alone. An entry with zero categories is passed on today, and it is passed on afterwards too; whether an empty group is useful is a design question, not a fault I can establish here. Only a missing entry or a missing list is rejected. For the entry itself I use ReferenceEquals, because the loop variable is a var and that comparison compiles whatever type the configuration uses for its entries.

A list can be present and still be unusable, for instance because it names a category that cannot be resolved. Checking that up front would mean repeating knowledge that belongs to FilterTagsGroup, so I would rather catch the failure where the group is filled. SetData is the one spot that holds both the exception and the category names, so the message can say which group failed. Catching there also lets UpdateView move on to the next element, which a catch further out cannot do.

That still leaves faults that belong to no single entry, such as the configuration being unavailable when the panel opens. For those I want an outer catch around collecting and updating, with reloadView cleared only as the last statement inside the try. If reading the configuration fails, UpdateView is not called, the flag stays true and the next Show makes a fresh attempt, as it does now. What differs is that the failure arrives as a logged error, including the exception text, and Show returns normally.

The flag behaves differently for a single failed group, and I accept that on purpose. Today such an exception keeps reloadView true, so every opening repeats the rebuild. Once the healthy groups are usable, repeating it would probably throw away the tags a player has just selected in them, each time the panel opens, for the sake of data that is unlikely to have changed. So one bad group counts as a finished rebuild and is attempted again after a language change, which sets the flag.

There is a remaining edge: a group that fails midway keeps whatever CreateTagsForCategories had created by then. I do not hide or destroy it, because the panel base class probably reuses its elements and I do not want to interfere with that. It still has to be checked that a partly filled FilterTagsGroup returns a usable SelectedTags, since both recipe screens enumerate TagFilters when they apply filters.

The mode label is the quieter half of the same problem. UpdateInfoLabel assigns modeAllLocID or modeAnyLocID to the label without looking at it. If modeAnyLocID is left empty in the inspector, switching to FindWithAnyTag assigns an empty ID and nothing is said. With the new lines, the same switch logs that modeAnyLocID is not set, gives the object's name and mentions FindWithAnyTag. The assignment itself still happens: keeping the previous ID would make the label describe the wrong mode, which is worse than having no text.

I considered throwing a more descriptive exception in place of logging. That would improve the message but keep the damage, because the screen opening the panel would still be cut short. Logging through Debug.LogError fits a Unity view: the messages raised by FiltersView itself pass it as context, so selecting one in the console leads to the object. The group message goes without a context, since the nested panel class has no reference of its own to the view that I can rely on. None of this runs per frame; the errors appear on a rebuild, in Awake or when the label is updated.

Tests should pin down the outcomes rather than the exact wording. A null list between two good ones should give two groups, one error containing index 1, and no exception from Show. A group whose creation throws should leave the groups after it filled and produce an error containing its category names. A configuration that cannot be read on the first Show but can on the second should yield the groups on the second. An empty ID should log the name of its field, and valid setup should log nothing.

@@ -4,7 +4,8 @@
  * rebuilds the groups from the hashtag configuration only when reloadView is set. Hide animates
  * the panel out and always runs the stored callback through ApplyFilters. A language change marks
  * the groups for rebuilding and clears every selection. Update lets a joystick drive the
- * scrollbar.
+ * scrollbar. Faults in the hashtag configuration or in the mode label IDs are logged with the
+ * entry, group or field at fault, and the panel stays usable with the groups that could be built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Starts true so the first Show builds the groups. OnLanguageChange sets it again because
-        /// tag order and labels depend on the language.
+        /// tag order and labels depend on the language. It stays true when the rebuild as a whole
+        /// fails, so the next Show tries again.
         /// </summary>
         private bool reloadView = true;
 
@@ -82,18 +84,7 @@
 
             if (reloadView)
             {
-                // One list of category names per configured entry; FilterGroupsPanel turns each
-                // list into one FilterTagsGroup.
-                List<List<string>> tempDatas = new List<List<string>>();
-
-                foreach (var filterData in Game.Configurations.Baking.HashtagsConfiguration.HashtagConnectedCategoriesDatas)
-                {
-                    tempDatas.Add(filterData.ConnectedCategoriesNames);
-                }
-
-                filterGroups.UpdateView(tempDatas);
-
-                reloadView = false;
+                ReloadFilterGroups();
             }
         }
 
@@ -140,13 +131,24 @@
             {
                 case FilterMode.FindWithAllTags:  
                     // The label receives the localization ID for the mode, not resolved text.
-                    toggleInfoLabel.text = modeAllLocID;
+                    SetInfoLabel(modeAllLocID, nameof(modeAllLocID));
                 break;
 
                 case FilterMode.FindWithAnyTag:
-                    toggleInfoLabel.text = modeAnyLocID;
+                    SetInfoLabel(modeAnyLocID, nameof(modeAnyLocID));
                 break;
             }
+        }
+
+        private void SetInfoLabel(string locID, string fieldName)
+        {
+            if (string.IsNullOrEmpty(locID))
+            {
+                Debug.LogError($"{fieldName} is not set on {name}, so the toggle info label has no localization ID for {CurrentFilterMode}.", this);
+            }
+
+            // Assigned even when empty, so the label never keeps describing the other mode.
+            toggleInfoLabel.text = locID;
         }
 
         private void Awake()
@@ -170,6 +172,50 @@
             DeselectAllTagsAction();
         }
 
+        /// <summary>
+        /// Logs a failure instead of throwing it, because the panel is already sliding in and the
+        /// caller of Show has to be able to finish.
+        /// </summary>
+        private void ReloadFilterGroups()
+        {
+            try
+            {
+                filterGroups.UpdateView(CollectCategoryGroups());
+
+                reloadView = false;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Filter groups could not be rebuilt from the hashtag configuration, the next Show tries again: {exception}", this);
+            }
+        }
+
+        /// <summary>
+        /// One list of category names per usable configured entry; FilterGroupsPanel turns each
+        /// list into one FilterTagsGroup.
+        /// </summary>
+        private List<List<string>> CollectCategoryGroups()
+        {
+            List<List<string>> categoryGroups = new List<List<string>>();
+            int entryIndex = 0;
+
+            foreach (var filterData in Game.Configurations.Baking.HashtagsConfiguration.HashtagConnectedCategoriesDatas)
+            {
+                if (ReferenceEquals(filterData, null) || filterData.ConnectedCategoriesNames == null)
+                {
+                    Debug.LogError($"Hashtag configuration entry {entryIndex} has no connected categories list, its filter group is skipped.", this);
+                }
+                else
+                {
+                    categoryGroups.Add(filterData.ConnectedCategoriesNames);
+                }
+
+                entryIndex++;
+            }
+
+            return categoryGroups;
+        }
+
         [ContextMenu("Save position as start")]
         private void SaveStartPosition()
         {
@@ -196,7 +242,16 @@
         {
             protected override void SetData(FilterTagsGroup uiElement, List<string> dataElement)
             {
-                uiElement.CreateTagsForCategories(dataElement);
+                try
+                {
+                    uiElement.CreateTagsForCategories(dataElement);
+                }
+                catch (Exception exception)
+                {
+                    // Caught per group, so the remaining groups are still built.
+                    string categories = string.Join(", ", dataElement);
+                    Debug.LogError($"Filter group for categories [{categories}] could not be built: {exception}");
+                }
             }
         }
 
